Rebuilding a saturating grid picture works out a colour from scratch for each coloured pixel, though the values all lie in 0..1 and an eye can tell far fewer shades apart. Palette changes trigger this rebuild, so it should get cheaper for large pictures. Shade differences too fine to see are acceptable there. Non-saturating pictures must come out exactly as now, and a palette change must still show at once.

ImageChanged hands _valueToColor straight to the grid's image builder, whichever branch it takes. The builder probably calls it once for each pixel it paints, so a picture of 300 by 300 can cost up to 90000 calls, with fewer when the border leaves some pixels out. The function is supplied by the caller and may do a palette lookup behind a delegate. The same work comes back on each palette change, because that is when ImageChanged runs again.

The saturating branch has a property worth using: its values are mapped onto 0..1 before colouring. Over a known range I can evaluate the colour function at evenly spaced points first and let each pixel pick the nearest one. With 4096 steps that is 4097 calls to the colour function, however large the picture is. The other branch passes raw grid values whose range I don't know here, so it keeps calling _valueToColor directly. The temperature form, the beam path visualisation and the pressure map all pass false for saturating, so they gain nothing and their pictures do not change. Whether the wedge object saturates still has to be checked.

I considered remembering colours by exact value as pixels arrive, which would keep every shade identical. Interpolated values seldom repeat, though, and a store filled during the build would be unsafe if the builder paints on several threads. A table completed beforehand is only read while painting. I also don't want to keep it between rebuilds: the colour function is the same delegate before and after a palette change, so nothing would tell me the old colours are stale. Filling it inside every ImageChanged call avoids that.

For an input of 0.3, the present lines colour exactly 0.3. With the table, 0.3 times 4096 plus 0.5 truncates to entry 1229, which holds the colour for about 0.30005. No value moves by more than 1/8192, so on a ramp of five linear segments a channel shifts by at most one level. A palette with hard steps has its edges displaced by the same tiny amount. The ends are exact: 0 takes entry 0 and 1 takes entry 4096. Should rounding in the mapping yield something like 1.0000001, or should a NaN come through, the range test fails and the colour function is called directly, as it is now.

Small pictures need care too, since filling the table for a 50 by 50 image would cost more than its 2500 pixels. When the pixel count is no more than 4096, the original function is passed on and the result is exact. A test should count colour calls for a saturating 300 by 300 picture, compare its colours with direct evaluation within a small tolerance, and check that ImageChanged picks up a changed palette. It should also pin that a non-saturating picture matches direct evaluation exactly. I have not measured how much of a rebuild goes into colouring as opposed to interpolation, so the overall gain is still to be timed.

@@ -16,6 +16,12 @@
         private readonly Func<double, Color> _valueToColor;
         private readonly int _backWidth, _backHeight;
         private readonly bool _saturating, _includeBackside;
+
+        /// <summary>
+        /// Steps into which 0..1 is divided when the colours of a saturating picture are worked
+        /// out beforehand; fine enough that the rounding cannot be seen in 8-bit colours.
+        /// </summary>
+        private const int ColorSteps = 4096;
 
         public InterpolationGridGraphic(InterpolationGrid grid, Func<double, Color> valueToColor, int backWidth, int backHeight, bool saturating, bool includeBackside)
         {
@@ -56,9 +62,29 @@
         {
             bool useBorder = !_includeBackside;
             Image.Image = _saturating
-                ? _grid.BuildImage0To1Range(_backWidth, _backHeight, _valueToColor, out _, useBorder)
+                ? _grid.BuildImage0To1Range(_backWidth, _backHeight, TabulateColors(), out _, useBorder)
                 : _grid.BuildImage(_backWidth, _backHeight, _valueToColor, out _, useBorder);
             Invalidate();
+        }
+
+        /// <summary>
+        /// The colour function for values in 0..1, read from a table of its current colours so
+        /// that it is not evaluated for every pixel. Values outside the range are still coloured
+        /// directly, and so are pictures with too few pixels to repay filling the table.
+        /// </summary>
+        private Func<double, Color> TabulateColors()
+        {
+            if (_backWidth * _backHeight <= ColorSteps)
+                return _valueToColor;
+
+            var table = new Color[ColorSteps + 1];
+            for (int i = 0; i <= ColorSteps; i++)
+                table[i] = _valueToColor((double)i / ColorSteps);
+
+            // NaN fails the range test and goes to the colour function as well
+            return value => value >= 0 && value <= 1
+                ? table[(int)(value * ColorSteps + 0.5)]
+                : _valueToColor(value);
         }
 
         /// <summary>
